A handler whose parameters cannot be filled from its event, such as one with a misspelt parameter name or one registered for a type that is not a publishable event, is accepted by Subscribe without complaint. The mistake only shows when a matching event is published. By then the handlers earlier in the list have already run, so the event is half delivered and the publisher gets an exception for someone else's bug. Subscribe should refuse such a subscriber at once, naming the method and parameter, and register none of its handlers, so a subscriber is either wholly on or wholly off.

Today Subscribe walks the subscriber's instance methods, and for each EventHandlerAttribute it takes the lock and adds a Handler with the attribute's EventType. It does not look at the method's parameters at all. The binding happens only in Arguments, during Publish. There a single parameter that the event is an instance of gets the event itself. Otherwise each parameter name is looked up as a public instance property of the event, ignoring case. If no property is found, Arguments throws ArgumentException. As the comment there says, this happens before that handler runs but after every earlier matching handler has already been called.

So the cause is timing. The information needed to tell whether a handler can ever be called is there at Subscribe time: the method's parameters and the registered event type. But nothing checks it until the worst moment. The same goes for an attribute naming a type that does not derive from PublishableEventArgs. Publish only ever passes PublishableEventArgs, so `handler.EventType.IsInstanceOfType(args)` is false for such a handler forever, and the handler silently never runs. A null EventType is worse: it passes Subscribe and then fails inside Publish on the IsInstanceOfType call.

I want Subscribe to check each registration against the event type its attribute names, before anything is added. The check mirrors Arguments, but is made on the registered type rather than on a concrete event. If the type is not assignable to PublishableEventArgs, it fails. If the method has exactly one parameter whose type is assignable from the event type, it passes, because every event that reaches the handler is an instance of that type and Arguments takes its first branch. Otherwise every parameter name must find a public instance property on the event type with the same IgnoreCase search Arguments uses. A zero-parameter handler passes trivially, as it works today.

Checking against the registered type is what makes the guarantee hold at publish. A derived event inherits the public properties of its base, so a property that exists on EventType is also found by `args.GetType().GetProperty(...)` for any event that passes the IsInstanceOfType test. The single-parameter case is similar: if the parameter type is assignable from EventType, it is also an instance type of any such event. After the check, the throw in Arguments is kept only as a safeguard. Its comment has to change, because it now reads as if this were an expected failure.

One behaviour does narrow. A handler registered for a base type whose parameters name properties found only on a derived event works today when the derived event is published, and throws when the base event is. The new check rejects it at Subscribe. I think that is right. Such a handler is a latent failure for every plain base event, and the attribute can name the derived type instead. Still, the subscribers in ChannelManager and in the tests still have to be checked against this. They are probably bound by exact property names on the types they register for, since they work today.

I considered also checking parameter types against property types, since a mismatch makes Invoke throw. I leave that out. The default binder behind MethodBase.Invoke accepts widening primitive conversions, so an int property reaching a long parameter works today. A plain IsAssignableFrom test would reject it, and reproducing the binder's rules here is more than this needs. Names and event type cover the gap the code already documents.

The second half is atomicity. Subscribe currently locks and adds once per attribute. If the third handler of a subscriber failed a check, the first two would already be registered, and a concurrent Publish could also see a subscriber with only some of its handlers. So Subscribe collects the registrations into a local list, checking each one as it goes. A failed check throws before the lock is ever taken. Once all of them pass, it adds the whole list with AddRange under a single lock. Publish copies the list under the same lock, so it sees all of that subscriber's handlers or none. Unsubscribe is untouched, and duplicate subscription still doubles registrations, as the existing comment says.

The new exception carries the declaring type and method name, then the same wording Arguments uses, for example "Owner.OnChanged: SomethingChangedEventArgs has no property for parameter chanel". Take a subscriber with a handler OnChanged(int chanel) registered for an event type that has a ChannelID property but nothing named chanel, and with another valid handler earlier in its method list. Under the present lines, Subscribe adds both registrations. The first publish of that event calls the valid handler, then Arguments throws "SomethingChangedEventArgs has no property for parameter chanel" back at the publisher. Every later publish does the same. Under the new lines, Subscribe throws ArgumentException with the message above, and the valid handler is not registered either. Renaming the parameter to channelID passes the check, because the IgnoreCase search finds ChannelID, and publishing then behaves exactly as before.

A second example: an attribute naming typeof(string). Today it registers and never fires. With the change, Subscribe throws "Owner.OnText handles System.String, which is not a PublishableEventArgs". For a null EventType the type part of the message comes out empty, because string.Format renders null as nothing. The subscription is still refused rather than failing later inside Publish.

Everything that succeeds today for correctly written handlers is unchanged. Publish, Arguments and the dispatch order are untouched. The publish-time exceptions from handler bodies still arrive wrapped in TargetInvocationException. The existing calls subscribe, publish and unsubscribe valid observers, so they should keep compiling and getting the same results. The header comment and the class summary need updating to say that Subscribe checks handlers and registers a subscriber all at once. I also add a summary on Subscribe that names the ArgumentException, since that is the one difference a caller can notice.

A test should pin down four things. Subscribing an observer with a misnamed parameter throws ArgumentException, and a following Publish reaches none of that observer's other handlers. An attribute naming a non-event type is refused. A single-parameter handler whose parameter type is a base of the registered type is accepted and receives the event itself. A case-differing parameter name, like channelID for ChannelID, is accepted and receives the property's value.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide list of registrations, each a subscriber, one of its methods and an event
- * type. Subscribe finds the marked methods by reflection and adds one registration per attribute.
+ * type. Subscribe finds the marked methods by reflection, checks that each can be called with the
+ * event type its attribute names, and adds one registration per attribute, all of a subscriber's
+ * registrations at once or none of them.
  * Publish copies the list under the lock and then invokes the handlers outside it, so a handler
  * may subscribe or unsubscribe without deadlock, and such a change takes effect from the next
  * publish. Arguments decides whether a handler gets the event itself or values read from its
@@ -16,14 +18,21 @@
     /// <summary>
     /// In-process publish/subscribe. A subscriber's methods marked [EventHandler(typeof(X))] are called, synchronously,
     /// with each published X: a single parameter of X's type gets the event itself, otherwise each parameter gets
-    /// the event's property of the same name.
+    /// the event's property of the same name. Subscribe rejects, with ArgumentException, a subscriber with any handler
+    /// that its event type cannot supply.
     /// </summary>
     public static class EventMediatorFacade
     {
         private static readonly List<Handler> _Handlers = new List<Handler>();
 
+        /// <summary>
+        /// Registers every [EventHandler] method of the subscriber. Each handler is first checked against the event type
+        /// named in its attribute; if any one of them could never be called with that event, an ArgumentException is
+        /// thrown and none of the subscriber's handlers is registered.
+        /// </summary>
         public static void Subscribe(object subscriber)
         {
+            List<Handler> handlers = new List<Handler>();
             // Instance methods only, public or not; private methods declared on a base class are
             // not returned by this search.
             foreach (MethodInfo method in subscriber.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -32,11 +41,15 @@
                 // object twice also doubles them, so such a handler runs twice for each event.
                 foreach (EventHandlerAttribute attribute in method.GetCustomAttributes<EventHandlerAttribute>())
                 {
-                    lock (_Handlers)
-                    {
-                        _Handlers.Add(new Handler(subscriber, method, attribute.EventType));
-                    }
+                    CheckBindable(method, attribute.EventType);
+                    handlers.Add(new Handler(subscriber, method, attribute.EventType));
                 }
+            }
+            lock (_Handlers)
+            {
+                // Added in one step, so a concurrent Publish sees either all of this subscriber's
+                // handlers or none of them.
+                _Handlers.AddRange(handlers);
             }
         }
 
@@ -70,6 +83,30 @@
             }
         }
 
+        private static void CheckBindable(MethodInfo method, Type eventType)
+        {
+            // Publish only passes PublishableEventArgs, so a handler for any other type would never run.
+            if (!typeof(PublishableEventArgs).IsAssignableFrom(eventType))
+            {
+                throw new ArgumentException(string.Format("{0}.{1} handles {2}, which is not a {3}", method.DeclaringType.Name, method.Name, eventType, typeof(PublishableEventArgs).Name));
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(eventType))
+            {
+                return;
+            }
+            foreach (ParameterInfo parameter in parameters)
+            {
+                // The same case-insensitive search as Arguments, made on the registered type; a
+                // derived event inherits its public properties, so a property found here is found
+                // again at publish. Property and parameter types are not compared.
+                if (eventType.GetProperty(parameter.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase) == null)
+                {
+                    throw new ArgumentException(string.Format("{0}.{1}: {2} has no property for parameter {3}", method.DeclaringType.Name, method.Name, eventType.Name, parameter.Name));
+                }
+            }
+        }
+
         private static object[] Arguments(ParameterInfo[] parameters, PublishableEventArgs args)
         {
             if (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(args))
@@ -85,7 +122,9 @@
                 PropertyInfo property = args.GetType().GetProperty(parameters[i].Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
                 if (property == null)
                 {
-                    // Thrown before this handler runs; handlers earlier in the list have already
+                    // Subscribe already rejects handlers whose parameters the registered event
+                    // type cannot supply, so this is only a safeguard. If it is reached, it is
+                    // thrown before this handler runs; handlers earlier in the list have already
                     // been called.
                     throw new ArgumentException(string.Format("{0} has no property for parameter {1}", args.GetType().Name, parameters[i].Name));
                 }
